A schedule that starts at 02:00 and repeats every 30 minutes gives a job set up at 10:10 a first start of 02:00 the next day, so the job sits idle for almost sixteen hours although its slots run all day. It should be possible to ask, when creating a schedule, that the first start be the next slot of the series already under way, never later than the next daily start. Asking for this with a zero or negative interval should be refused as out of range. Schedules created the way they are now must keep their present results.

ComputeFirstStartTime only knows about the daily start. It adds firstStartTimeOfDay to the date of now, and if the time of day is already at or past that point it moves one day on. The interval plays no part in it. For a job that runs once a day this is exactly right, but for one that repeats every few minutes it means that the moment of setup decides whether the job loses most of a day.

With a start of 02:00 and an interval of 30 minutes, now at 10:10 on day D gives D+1 02:00 under the present lines. The slots that lie between are well defined, since ComputeNextStartTime already counts intervals from a given start; nothing applies that counting to the first start. The answer I want for 10:10 is 10:30. From 02:00 to 10:10 is 490 minutes, which holds 16 whole intervals, and the seventeenth slot is 510 minutes after 02:00.

I do not want to change what the existing two-argument constructor produces. Waiting for the daily start is a legitimate choice, for instance when the start time is picked to keep a heavy job out of working hours, and callers probably depend on it. So the behaviour becomes a choice made at construction: a third constructor argument, joinRunningSeries, with the two-argument form passing false. A property exposes the setting beside FirstStartTimeOfDay and Interval. Putting the choice on the schedule rather than on each call to ComputeFirstStartTime keeps the code that asks for start times unaware of it.

The origin of the running series is the latest daily start, and that falls out of the value already computed. The variable a is the next daily start, so one day earlier is the latest one. This also covers the hours before today's start: at 01:10 on day D, a is D 02:00 and the series began at D-1 02:00, so the next slot is 01:30. Looking only at today's start would have missed that case and left the job waiting until 02:00. A start time of day of exactly one day, which the constructor accepts, works as well, because a is then the coming midnight and the origin is the midnight just passed.

The tempting shortcut is to call ComputeNextStartTime with that origin. The trouble is its early return, which hands back firstStartTime itself. That is sensible for a first start still to come, but if now falls exactly on the daily start it would make the answer equal to now, while the >= test in ComputeFirstStartTime deliberately gives a moment after now. I therefore take the slot arithmetic out into a private ComputeSlotAfter that always moves past the given moment, and let both methods use it. At exactly 02:00 the elapsed time is zero, zero whole intervals plus one is one slot, and the joined first start is 02:30. ComputeNextStartTime keeps its early return and the same formula, so its results do not move.

Intervals that do not divide a day evenly need a limit. With 02:00 and 7 hours the slots fall at 02:00, 09:00, 16:00 and 23:00, and the following one is 06:00 the next day. At 23:30 the bare arithmetic would answer 06:00 and jump over the daily start at 02:00. So the slot is returned only when it is earlier than a, and otherwise a is returned. An interval of one day lands exactly on a and gives the same answer as a schedule that does not join.

The arithmetic divides by interval.Ticks, so a zero interval would fail with a division error and a negative one would make no sense as a slot width. When joining is requested I refuse both in the constructor, with the same ArgumentOutOfRangeException form already used for interval. I keep that check tied to the new argument: applying it to every schedule would start rejecting values in the two-argument constructor, and someone may use a zero interval there and only ever ask for the first start.

The header comment and the comment on the >= test both describe the first start as simply the next daily one, so they need rewording: the latter now speaks of a, which is still computed the same way.

Tests should pin the joined results for 10:10, 01:10 and exactly 02:00 with 30 minutes, and 23:30 with 7 hours. They should repeat the 10:10 case through the two-argument constructor and expect D+1 02:00, and check that a zero interval is refused only when joining. One more worth having feeds the joined 10:30 into ComputeNextStartTime with now at 10:40 and expects 11:00, which shows that later slots stay on the same grid.

@@ -1,6 +1,7 @@
 /*
  * Computes start times for a job that repeats at a fixed interval, beginning at a set time of day.
- * ComputeFirstStartTime finds the next occurrence of that time of day after a given moment, and
+ * ComputeFirstStartTime finds the next occurrence of that time of day after a given moment or, if
+ * the schedule joins a running series, the next interval slot when that comes earlier, and
  * ComputeNextStartTime rounds a later moment up to the next interval slot counted from a first
  * start.
  */
@@ -12,8 +13,16 @@
     {
         private TimeSpan firstStartTimeOfDay;
         private TimeSpan interval;
+        private bool joinRunningSeries;
 
         public SlidingSchedule(TimeSpan firstStartTimeOfDay, TimeSpan interval)
+            : this(firstStartTimeOfDay, interval, false)
+        {
+        }
+
+        // With joinRunningSeries set, the first start is the next interval slot of the series that
+        // began at the latest daily start, rather than always the next daily start.
+        public SlidingSchedule(TimeSpan firstStartTimeOfDay, TimeSpan interval, bool joinRunningSeries)
         {
             // The bound is inclusive, so exactly one day is accepted.
             if (firstStartTimeOfDay > TimeSpan.FromDays(1)) 
@@ -27,7 +36,14 @@
                 throw new System.ArgumentOutOfRangeException("interval", (object)interval, (string)null);
             }
 
+            // Joining a series counts slots, which needs a positive interval.
+            if (joinRunningSeries && interval <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("interval", (object)interval, (string)null);
+            }
+
             this.interval = interval;
+            this.joinRunningSeries = joinRunningSeries;
         }
 
         public System.TimeSpan FirstStartTimeOfDay
@@ -46,14 +62,33 @@
             }
         }
 
+        public bool JoinsRunningSeries
+        {
+            get
+            {
+                return this.joinRunningSeries;
+            }
+        }
+
         public System.DateTime ComputeFirstStartTime(DateTime now)
         {
             DateTime a = now.Date.Add(this.firstStartTimeOfDay);
-            // Because the test is >=, a moment exactly at the start time gives tomorrow's start:
+            // a is the next daily start. Because the test is >=, a moment exactly at it moves on:
             // with 02:00, now 02:00 on day D gives D+1 02:00, while now 01:59 gives D 02:00.
             if (now.TimeOfDay >= this.firstStartTimeOfDay)
             {
                 a = a.AddDays(1);
+            }
+
+            if (this.joinRunningSeries)
+            {
+                // The running series began one day before a. A slot past a is not used, so a daily
+                // start is never skipped: with 02:00 and 7 hours, now 23:30 gives 02:00, not 06:00.
+                DateTime slot = this.ComputeSlotAfter(a.AddDays(-1), now);
+                if (slot < a)
+                {
+                    return slot;
+                }
             }
 
             return a;
@@ -66,11 +101,17 @@
                 return firstStartTime;
             }
 
-            TimeSpan elapsed = now - firstStartTime;
+            return this.ComputeSlotAfter(firstStartTime, now);
+        }
+
+        // Expects origin to be no later than now; the result always lies after now.
+        private DateTime ComputeSlotAfter(DateTime origin, DateTime now)
+        {
+            TimeSpan elapsed = now - origin;
             // Integer division counts the whole intervals already passed, and +1 moves to the
-            // following slot. With first 02:00 and interval 30 minutes, now 03:10 gives 70/30=2,
+            // following slot. With origin 02:00 and interval 30 minutes, now 03:10 gives 70/30=2,
             // then 3 slots, so 03:30. Now exactly 03:00 gives 60/30=2, then 3, also 03:30.
-            return firstStartTime.AddTicks((elapsed.Ticks / this.interval.Ticks + 1L) * this.interval.Ticks);
+            return origin.AddTicks((elapsed.Ticks / this.interval.Ticks + 1L) * this.interval.Ticks);
         }
     }
 }
